A GUI config added at runtime through AddGuiConfig or AddGuiElemConfig only lasts until the next InitFromMissions call, because that rebuild drops every stored config and restores only those coming from missions and disasters. Code that wants to keep an element or button in a given state for longer has to notice each rebuild and add its config again. Let a caller ask, when adding a config, for it to survive mission rebuilds until it is explicitly removed or the GUI is fully reset. Existing calls must behave exactly as they do today.

InitFromMissions, by its own summary, clears the mission-derived state and the stored configs and then rebuilds them. For missions and disasters that is right, since they are the source and can be asked for their configs again. AddGuiConfig and AddGuiElemConfig are public, though, and they put whatever a caller hands over into the same m_listGuiElemConfig. Nothing in that dictionary says where an entry came from, so a config added by a third party goes out with the rest and nothing puts it back.

The loss is silent. The caller still holds its config object, and a later RemoveGuiElemConfig with it simply finds nothing under that type, so there is no hint that the config stopped counting some time earlier. The only workaround today is for the caller to know when missions are rebuilt and add the config again, which spreads knowledge of this manager's lifecycle into code that should not need it.

I want the choice to be made at the moment of adding, because that is where the caller knows how long the config should live. An optional last parameter, persistent, defaulting to false, does this on both add methods. It sits after verbose, so positional calls such as the ones InitFromMissions makes with false, true keep their meaning. AddGuiConfig passes the flag on for each element config in the group, so a group and a single element config behave the same way.

The manager then needs to remember which configs asked for this. I keep a flat m_listPersistentElemConfig beside m_listGuiElemConfig. Each GUIElemConfig carries its own guiType, so there is no need for a second dictionary keyed by type. I also consider having InitFromMissions skip persistent entries while clearing, but that means walking every per-type list and leaves the survivors in front of the fresh mission configs. Since configs are applied in the order they were added, a survivor that started out on top of the mission configs would end up underneath them after a rebuild.

So InitFromMissions adds the persistent configs again after the disaster block and before UpdateGuiElems. That gives them the same position they have when someone adds them over a running set of missions, and the single refresh at the end covers them too. The calls use false for the update and true for verbose, with begin and end log lines like the disaster ones. The persistent flag must stay off here: with it on, AddGuiElemConfig would append to the very list being enumerated, and the loop would throw an InvalidOperationException.

Take a config for FOOTER_HUD added while no other config of that type exists. Under the present lines the FOOTER_HUD list holds one entry, and after InitFromMissions with missions that bring no config for that type it holds none. Under the new lines, added with persistent set to true, the config is in both collections; after the rebuild the FOOTER_HUD list holds it once again, and the persistent list still has one entry. A second rebuild gives the same counts, so nothing piles up. Added without the flag, it disappears at the rebuild as it does now.

Removal has to end the persistence, otherwise a removed config would come back at the next rebuild. RemoveGuiElemConfig therefore takes the config out of the persistent list as well, before the check on its type. RemoveGuiConfig probably needs nothing of its own, since I expect it to hand each element config to that method, but this is worth confirming. List.Remove does nothing for an entry that was never there, so the call DisasterManager makes with its own config sees no difference. The comparison is by reference, as the existing summary says, so the caller has to pass the same instance it added.

Reset is the case that needs a decision. It calls InitFromMissions with null and then, according to its summary, moves the whole GUI tree back to the visible layer, undoing every layer-based hide. If persistent configs survived, they would be applied and then partly undone a moment later, leaving the stored configs and the screen in disagreement. Reset means a clean GUI, so I clear the persistent list before the rebuild. AIViewer calls Reset and keeps getting the result it gets today. The summary of Reset should say so, because a caller who relies on persistence needs to know where it ends.

Adding the same instance twice with the flag stores it twice in both lists, and each removal takes one away from each. That mirrors how the stored configs already work, so I leave out any duplicate check. Adding one instance both with and without the flag is odd but harmless: the first removal ends its persistence.

A test should pin four things: a plain config is gone after InitFromMissions, a persistent one is still stored exactly once after two rebuilds, a persistent one that has been removed does not return, and Reset drops it for good. I would also check that, for a type with both a mission config and a persistent one, the persistent one comes last after the rebuild, since that order is the least obvious part of the behaviour.

@@ -164,8 +164,9 @@
 
     /// <summary>
     /// Clears mission-derived state and stored configs, then rebuilds them. Registered elements and
-    /// buttons are kept. Configs are added with no update and are applied once by UpdateGuiElems at
-    /// the end.
+    /// buttons are kept, and configs that were added as persistent are stored again after the
+    /// mission and disaster ones. Any other config added from outside is lost. Configs are added
+    /// with no update and are applied once by UpdateGuiElems at the end.
     /// </summary>
     public void InitFromMissions(List<MissionPlayerInfo> listCurrentMission) {
         m_itemIdAuthorizedShop.Clear();
@@ -217,6 +218,16 @@
             Log.Print("AddGuiConfig disaster end", Log.CHANNEL.HUD);
         }
 
+        // Persistent configs come last, the place they have when added on top of running missions.
+        // They are not flagged as persistent again, because that would change the list being
+        // enumerated.
+        if (m_listPersistentElemConfig.Count > 0) {
+            Log.Print("AddGuiConfig persistent begin", Log.CHANNEL.HUD);
+            foreach (GUIElemConfig elemConfig in m_listPersistentElemConfig)
+                AddGuiElemConfig(elemConfig, false, true);
+            Log.Print("AddGuiConfig persistent end", Log.CHANNEL.HUD);
+        }
+
         // Any authorized item turns on shop filtering in CheckShopListItem.
         m_lockAllItem = m_itemIdAuthorizedShop.Count > 0 ? true : false;
 
@@ -442,6 +453,12 @@
     private Dictionary<GUI_ELEM_TYPE, List<GUIElemConfig>> m_listGuiElemConfig = new Dictionary<GUI_ELEM_TYPE, List<GUIElemConfig>>();
 
     /// <summary>
+    /// Configs that InitFromMissions stores again after each rebuild, in the order they were added.
+    /// They are also in m_listGuiElemConfig, which is the only collection that gets applied.
+    /// </summary>
+    private List<GUIElemConfig> m_listPersistentElemConfig = new List<GUIElemConfig>();
+
+    /// <summary>
     /// Every config stored for the element's type is applied in the order it was added. For the
     /// whole clip and for shared tags the last one wins: a config with visible false followed by
     /// one with visible true leaves the element visible.
@@ -466,21 +483,28 @@
 
     /// <summary>
     /// Each element config is added with no update, so the whole group triggers at most one
-    /// UpdateGuiElems.
-    /// </summary>
-    public void AddGuiConfig(GUIConfig guiConfig, bool _update = true, bool verbose = false) {        
+    /// UpdateGuiElems. The persistent flag applies to every element config of the group.
+    /// </summary>
+    public void AddGuiConfig(GUIConfig guiConfig, bool _update = true, bool verbose = false, bool persistent = false) {
         if (guiConfig != null) {
             foreach (GUIElemConfig elemConfig in guiConfig.GUIElemConfigList)
-                AddGuiElemConfig(elemConfig, false, verbose);
+                AddGuiElemConfig(elemConfig, false, verbose, persistent);
 
             if (_update == true)
                 UpdateGuiElems();
         }
     }
     
-    public void AddGuiElemConfig(GUIElemConfig guiConfig, bool _update = true, bool verbose = false) {
+    /// <summary>
+    /// By default a config lasts until the next InitFromMissions. With persistent set to true it
+    /// survives those rebuilds until it is removed or Reset is called.
+    /// </summary>
+    public void AddGuiElemConfig(GUIElemConfig guiConfig, bool _update = true, bool verbose = false, bool persistent = false) {
         if (guiConfig == null)
             return;
+
+        if (persistent)
+            m_listPersistentElemConfig.Add(guiConfig);
 
         if (!m_listGuiElemConfig.ContainsKey(guiConfig.guiType))
             m_listGuiElemConfig.Add(guiConfig.guiType, new List<GUIElemConfig>());
@@ -510,12 +534,15 @@
 
     /// <summary>
     /// List.Remove compares by reference here, because GUIElemConfig does not override Equals. Only
-    /// the instance that was added is removed. An equal copy leaves the stored one in place.
+    /// the instance that was added is removed. An equal copy leaves the stored one in place. A
+    /// persistent config also stops being restored by InitFromMissions.
     /// </summary>
     public void RemoveGuiElemConfig(GUIElemConfig guiConfig, bool _update = true, bool verbose = false) {
         if (guiConfig == null)
             return;
 
+        m_listPersistentElemConfig.Remove(guiConfig);
+
         if (m_listGuiElemConfig.ContainsKey(guiConfig.guiType)) {
             m_listGuiElemConfig[guiConfig.guiType].Remove(guiConfig);
 
@@ -530,11 +557,13 @@
     }
 
     /// <summary>
-    /// Clears all mission-derived state, although a disaster config is still added while a disaster
-    /// is active. It then moves the whole "GUI" tree back to the visible layer, which undoes every
-    /// layer-based hide.
+    /// Clears all mission-derived state and all persistent configs, although a disaster config is
+    /// still added while a disaster is active. It then moves the whole "GUI" tree back to the
+    /// visible layer, which undoes every layer-based hide.
     /// </summary>
     public void Reset() {
+        // Must happen before the rebuild, which would store the persistent configs again.
+        m_listPersistentElemConfig.Clear();
         InitFromMissions(null);
 
         GameObject ui = GameObject.FindGameObjectWithTag("GUI");
